The hover text color on NotSelectableButton only works if nothing changes while the mouse is over the button. If HoverFontColor is cleared mid-hover, the button keeps the hover color after the mouse leaves. If it is first set mid-hover, leaving wipes the assigned text color. A ForeColor assigned during a hover is lost, and a button that inherits its color stops inheriting after one hover.

Either color should be changeable at any time. A new hover color should show at once, and a new ForeColor once the hover ends. A disabled button should not keep the hover color. ForeColor should still report the hover color while it shows.

Today the hover color is implemented by overwriting the button's own ForeColor. MouseEnterBtn copies ForeColor into _cachedFontColor and assigns HoverFontColor in its place, and MouseLeaveBtn assigns the cached value back. Both steps are guarded by the same test, HoverFontColor != Color.Empty. That pairing holds only while HoverFontColor stays the same from enter to leave, and the comment in MouseLeaveBtn says as much.

The first failure is clearing the hover color during a hover. Take a button with ForeColor black and HoverFontColor red. On enter, black goes into the cache and ForeColor becomes red. If HoverFontColor is then set to Color.Empty, the leave handler's test is false, nothing is restored, and the button stays red. With nothing left to trigger a restore, black never comes back on its own.

The opposite order fails differently. Start with ForeColor black and HoverFontColor empty. Entering stores nothing, so on a fresh button _cachedFontColor is still its default, which equals Color.Empty. Setting HoverFontColor to red mid-hover shows nothing right away, since it is a plain auto-property. On leave the test is now true, and ForeColor is assigned Color.Empty. In Windows Forms that clears the explicit color, so the button falls back to whatever its parent provides and black is gone.

Two further cases come from the same cause. If some code assigns ForeColor gray while the button is red, gray shows for the rest of the hover, and the leave handler then puts black back over it. And if the button never had a color of its own and merely inherited one, the restore assigns the inherited value explicitly. From then on the button no longer follows its parent's color, even though nobody asked for that.

All of this follows from keeping one value in ForeColor for two purposes. I could add a flag recording whether the cache is filled, and patch the cache whenever either color changes. That would cure the stuck red, but ForeColor assignments would have to be intercepted so that my own writes are told apart from those of outside code, and the inherited case would need yet another marker. I prefer to stop writing to ForeColor altogether.

So I override ForeColor. The setter passes straight to the base property, which keeps the assigned or inherited color untouched by hovering. The getter returns _appliedHoverColor when it is not empty and base.ForeColor otherwise. Button text is painted from ForeColor, so the hover color still shows, and code that reads ForeColor during a hover still gets the hover color, as it does today.

The applied color is derived in one place, UpdateHoverColor. It uses three inputs: whether the pointer is over the button, whether the button is enabled, and the requested hover color. Each time one of them changes, the method runs again. MouseEnterBtn and MouseLeaveBtn then only set _isHovering and call it, so entering twice in a row is harmless, whereas today a second enter would cache the hover color as if it were the normal one. Both methods stay public with the same signatures, because something outside may call them or attach them.

Repainting and notification need care, because today every hover change goes through the ForeColor setter, which invalidates the button and raises ForeColorChanged. Since I no longer assign ForeColor, UpdateHoverColor compares the reported color before and after, and calls OnForeColorChanged when they differ. The base implementation of that method repaints and raises the event, so listeners still hear about a hover starting and ending. Assigning ForeColor mid-hover should raise nothing at that moment, since the reported color is still the hover color; the change shows up on leave.

With the new code the earlier inputs come out right. For black with red hover cleared mid-hover, the setter of HoverFontColor recomputes at once, the applied color becomes empty, and ForeColor reports black again without waiting for the leave. For black with an empty hover color that turns red mid-hover, the button goes red immediately and back to black on leave. Assigning gray during a red hover keeps red until the pointer leaves, and then gray appears.

Disabling is the remaining input. Today a button disabled under the pointer keeps reporting the hover color until a leave handler runs. I override OnEnabledChanged and recompute before calling the base method, so EnabledChanged handlers already see the normal color. I leave _isHovering alone there, so a button re-enabled while the pointer is still over it gets its hover color back. This relies on the framework delivering MouseLeave after the pointer moves off a disabled button. It probably does, but that has to be checked on a real form. The disabled text repaint uses TextRepaintColor and is not touched.

Existing uses should see no difference. The three buttons of the zoom status bar set HoverFontColor to Color.Empty, so the applied color never becomes anything else and ForeColor is simply the base value. DoubleClickButton derives from this class and inherits the new behavior; setting ForeColor there works as usual. The constructor's own assignment of Color.Empty runs the setter before any hover, and the color reported before and after is the same, so no event is raised.

Tests can drive MouseEnterBtn and MouseLeaveBtn directly, without a real pointer. They should cover clearing and setting HoverFontColor mid-hover, assigning ForeColor mid-hover, disabling and re-enabling, and entering twice. One should put the button in a parent, hover once, change the parent's ForeColor and expect the button to follow. I would also count ForeColorChanged over a plain hover and expect one on enter and one on leave.

@@ -1,8 +1,8 @@
 /*
  * A button that cannot take focus, can swap its text color while the mouse is over it, and can
- * redraw its text in a chosen color and position when disabled. MouseEnterBtn stores ForeColor in
- * _cachedFontColor before applying HoverFontColor, and MouseLeaveBtn puts it back, so the two rely
- * on running in enter-then-leave order.
+ * redraw its text in a chosen color and position when disabled. The hover color never overwrites
+ * the assigned ForeColor; it only covers it while a hover lasts, so both colors may change at any
+ * time.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,27 @@
     internal class NotSelectableButton : Button
     {
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public Color HoverFontColor { get; set; }
+        public Color HoverFontColor
+        {
+            get { return _hoverFontColor; }
+            set
+            {
+                _hoverFontColor = value;
+                UpdateHoverColor();
+            }
+        }
+
+        /// <summary>
+        /// Reports the hover color while it is applied, otherwise the assigned or inherited color.
+        /// Assigning during a hover takes effect when the hover color goes away.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public override Color ForeColor
+        {
+            get { return _appliedHoverColor != Color.Empty ? _appliedHoverColor : base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         internal bool RepaintTextOnDisable { get; set; }
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -22,10 +42,16 @@
         internal Color TextRepaintColor { get; set; }
 
         /// <summary>
-        /// ForeColor from before the hover; it holds a meaningful value only after MouseEnterBtn
-        /// has run with a non-empty HoverFontColor.
+        /// True from MouseEnterBtn until MouseLeaveBtn, whether or not a hover color is set.
         /// </summary>
-        private Color _cachedFontColor;
+        private bool _isHovering;
+
+        private Color _hoverFontColor;
+
+        /// <summary>
+        /// Hover color that ForeColor reports right now, or Color.Empty when none is applied.
+        /// </summary>
+        private Color _appliedHoverColor;
 
         /// <summary>
         /// Required designer variable.
@@ -42,26 +68,33 @@
             SetStyle(ControlStyles.Selectable, false);
             MouseEnter += MouseEnterBtn;
             MouseLeave += MouseLeaveBtn;
-            // Color.Empty turns hover recoloring off until a color is set.
+            // Color.Empty turns hover recoloring off until a color is set, even during a hover.
             HoverFontColor = Color.Empty;
         }
 
         public void MouseEnterBtn(Object sender, EventArgs e)
         {
-            if (HoverFontColor != Color.Empty)
-            {
-                this._cachedFontColor = this.ForeColor;
-                this.ForeColor = this.HoverFontColor;
-            }
+            _isHovering = true;
+            UpdateHoverColor();
         }
 
         public void MouseLeaveBtn(Object sender, EventArgs e)
         {
-            // Uses the same test as MouseEnterBtn, which keeps the store and the restore paired
-            // while HoverFontColor stays unchanged.
-            if (HoverFontColor != Color.Empty)
+            _isHovering = false;
+            UpdateHoverColor();
+        }
+
+        /// <summary>
+        /// Works out which hover color applies; call it after any change to what that depends on.
+        /// </summary>
+        private void UpdateHoverColor()
+        {
+            var previous = ForeColor;
+            _appliedHoverColor = _isHovering && Enabled ? _hoverFontColor : Color.Empty;
+            // Nothing was assigned to ForeColor, so the repaint and the event are triggered here.
+            if (ForeColor != previous)
             {
-                this.ForeColor = this._cachedFontColor;
+                OnForeColorChanged(EventArgs.Empty);
             }
         }
 
@@ -74,6 +107,13 @@
             var brush = new SolidBrush(TextRepaintColor);
             e.Graphics.DrawString(Text, Font, brush, TextRepaintPoint);
             brush.Dispose();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Runs first, so that EnabledChanged handlers already see the right ForeColor.
+            UpdateHoverColor();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
